In variable-height mode, a list row is measured for a different text width than it is painted with. Rows without an image in a list that has an ImageList are measured too wide, and so is indented sub text, so wrapped text can need more lines than the row allows. Rows with a selection box are measured slightly too narrow. Measured and painted widths should agree for every combination of row elements, apart from the scroll bar allowance. Painted positions should stay put, except that content beside a check box should directly follow the box even when the row does not start at zero.

The row geometry exists twice. OnMeasureItem starts from ItemWidth and subtracts a width for each element the row shows, while DrawItemInternal moves a working rectangle along as it paints the same elements. The comment on the pixel sizes claims that both use the same widths. They do share the constants, but they do not combine them in the same way, and every disagreement turns into a wrong row height as soon as text wraps.

The clearest mismatch is the plain ImageList. The drawing code moves the text by Padding plus the image width for every row, and its comment says this includes items with ImageIndex -1. The measuring code subtracts that width only inside a check that ImageIndex is not -1. A row without an image is therefore measured as if its text could use the empty slot, and then painted with the slot kept free.

Take ItemWidth 480, a scroll bar 20 wide and visible, an ImageList with images 32 wide, and an item with ImageIndex -1 and no other elements. Measuring gives 480-8-20=452. Drawing starts with 460, gives up 8+32=40 for the slot and another 8 before the text, which leaves 412. A text that is 430 wide on one line fits when it is measured and has to wrap when it is painted, so the stored height is one line short. With a single source for the geometry, both sides arrive at 412 and the second line is counted.

Sub text has the same weakness on a smaller scale. It is measured with proposedSize, the same size as the main text, although SubTextIndent exists so that the sub text can be painted further in. In the example above, the sub text should be measured at 412-8=404, not at 452. Its height is added to ItemHeight and stored in SubTextSize, so a missed line there shortens the row too.

The selection box errs in the other direction. Measuring takes off 13+8+8=29, while drawing uses 8 before the box and 13 for the box itself, and the final 8 before the text is already part of the initial subtraction. With the same ItemWidth and scroll bar and no images, the text is measured at 452-29=423 but painted at 460-21-8=431. No text is lost, but a line can wrap during measuring that never wraps on screen, so the row comes out taller than it needs to be. The new result is 431 on both sides.

I could correct the three subtractions in OnMeasureItem and leave the rest alone. That would be shorter, but it would keep the arrangement that let the two sides drift apart, and the next element added to a row would need the same care in two places again. I prefer one routine, LayoutItem, that receives the item, the bounds and whether the row is selected, and returns where each element goes. Measuring needs only the width of the text area from it, while drawing uses all of the rectangles.

The result fits a small private struct with the selection box, the image, the arrow and the text area. A helper, TakeLeft, covers the repeated step on the left side: leave Padding, centre a box of a given size vertically, and move the remaining rectangle past it. The check box, the selection box and both kinds of image list all follow that pattern, so the arithmetic is written once.

The difference between the two image lists has to survive. With an AlphaImageList, drawing shifts the content only when the item has an image, and with an ImageList it always shifts. That could be made uniform, but it would move text in existing screens, and the aim is to make measuring follow what is painted. LayoutItem keeps both behaviours and says so in its comments. AlphaImageList still takes precedence when both lists are set, as it does in both present routines.

The arrow needs a little attention because there are two images. Measuring checks only imageRightArrow, while drawing requires both images and uses the width of the one it paints. LayoutItem takes the stricter condition and picks the image from the selected argument. OnMeasureItem passes false, which keeps the black arrow as the reference for measuring. If the two images ever had different widths, a selected row would still differ by that amount; they are probably the same size, and a height that depended on selection would be worse.

The check box step also has an oddity. The drawing code adds checkBoxRect.Right, an absolute coordinate, to rect.X. For a row at X 0 this gives 8+48=56, which is right. If a row started at X 10 and its check box rectangle did too, Right would be 66 and the content would start at 76, counting the origin twice. LayoutItem advances by 56 from wherever the row begins, so the result is 66 there and still 56 at zero. The box itself is still painted in the rectangle from GetItemCheckBoxBounds, so its own position does not depend on this work. An empty rectangle from that helper would have caused no shift before, but a row that is being painted probably always has a rectangle.

The scroll bar stays a deliberate difference. OnMeasureItem reserves its width whether or not the bar is visible, because the row heights probably decide whether the bar is needed in the first place. Drawing gives the width up only when the bar is shown. Without a visible bar, the text gets more room than it was measured for, so at worst a row is slightly tall and never short. I do this subtraction before calling LayoutItem, so the routine itself knows nothing about the scroll bar.

Callers need no changes. The views create a PocketList, fill Items and assign an AlphaImageList just as they do now, and no public or protected signature is touched. PocketComboBox derives from PocketList and probably inherits the corrected measuring along with it. What people will notice is that some wrapped rows become taller and some rows with a selection box become shorter. Single-line rows keep their painted positions, because the rectangles are computed with the same arithmetic as before.

The painting order matters too, and I keep it. The check box and selection box come first, then the separator, then the image, the arrow and the text. The layout is computed once, right after the selected flag is known, and each painting step reads its own rectangle. At the end, rect takes the text area, so the text code that follows can go on working with rect as it does today.

A test should compare the width used for measuring with the text area used for painting, with the bar visible, across check boxes, selection box, arrow, each image list, and ImageIndex set or -1. The ImageList row without an image should give 412 for the example values, and the selection box row 431. Sub text should be measured 8 narrower than the main text. One more case should paint a row that does not start at zero with check boxes on and confirm that the content begins 56 after the row's left edge.

@@ -2,7 +2,8 @@
  * Paints a touch list whose rows can hold a check box, a filled selection box, an image, a right
  * arrow, main text and indented sub text, and also paints column headers and sub-item cells. The
  * TouchList base calls the measure and draw overrides, and each override hands off to an internal
- * routine. Each routine shrinks a working rectangle from left to right as it places each element.
+ * routine. The header and cell routines shrink a working rectangle as they place each element. The
+ * elements of a row are placed by LayoutItem, for measuring and for drawing alike.
  * In OwnerDrawVariable mode, OnMeasureItem stores the measured text sizes on the item and
  * DrawItemInternal reuses them, so each row must be measured before it is drawn. The check box hit
  * tests use the same bounds helpers as the painting code.
@@ -23,9 +24,9 @@
 	public class PocketList : TouchList
 	{
 		/// <summary>
-		/// These pixel sizes are used both for measuring and for drawing. OnMeasureItem subtracts
-		/// the same widths that DrawItemInternal uses, so changing one value here changes both the
-		/// row height and the row layout.
+		/// These pixel sizes are used both for measuring and for drawing. LayoutItem turns them
+		/// into the places that OnMeasureItem and DrawItemInternal share, so changing one value
+		/// here changes both the row height and the row layout.
 		/// </summary>
 		private const int CheckBoxSize = 48;
 		private const int Padding = 8;
@@ -279,14 +280,11 @@
             PocketListItem li = this.Items[e.Index];
 			// The scroll bar width is reserved here whether or not the bar is visible.
 			// DrawItemInternal subtracts it only when the bar is visible.
-			int availableWidth = e.ItemWidth - PocketList.Padding - this.vScroll.Size.Width;
+			Rectangle bounds = new Rectangle(0, 0, e.ItemWidth - this.vScroll.Size.Width, e.ItemHeight);
 
 			// Example: ItemWidth 480 and scroll bar width 20 give 480-8-20=452. With check boxes
-			// this becomes 452-56=396, and with a selection box it becomes 396-29=367.
-			if (this.CheckBoxes) { availableWidth -= (PocketList.CheckBoxSize + PocketList.Padding); }
-			if (li.ShowSelectionBox) { availableWidth -= (PocketList.SelectionBoxWidth + (PocketList.Padding + PocketList.Padding)); }
-			if (li.ImageIndex != -1) { if (this.AlphaImageList != null) { availableWidth -= (PocketList.Padding + AlphaImageList.ImageSize.Width); } else if (this.ImageList != null) availableWidth -= (PocketList.Padding + ImageList.ImageSize.Width); }
-            if (li.ShowRightArrow && this.imageRightArrow != null) { availableWidth -= (PocketList.Padding + this.imageRightArrow.Width); }
+			// this becomes 452-56=396, and with a selection box it becomes 396-21=375.
+			int availableWidth = this.LayoutItem(li, bounds, false).TextBounds.Width;
 
 			TextFormatFlags textFlags = TextFormatFlags.NoPrefix;
 			// In variable-height mode the text wraps to several lines. Otherwise it is one line
@@ -309,7 +307,9 @@
 			if (li.ShowSubText)
 			{
 				s = string.IsNullOrEmpty(li.SubText) ? " " : li.SubText;
-				Size subTextSize = TextRenderer.MeasureText(e.Graphics, s, li.SubFont, proposedSize, textFlags);
+				// The sub text is drawn indented, so it has less width than the main text.
+				Size subProposedSize = new Size(availableWidth - PocketList.SubTextIndent, proposedSize.Height);
+				Size subTextSize = TextRenderer.MeasureText(e.Graphics, s, li.SubFont, subProposedSize, textFlags);
 				e.ItemHeight += subTextSize.Height;
 				li.SubTextSize = subTextSize;
 			}
@@ -391,6 +391,7 @@
             bool focused = ((state & DrawItemState.Focus) == DrawItemState.Focus);
             bool selected = ((state & DrawItemState.Selected) == DrawItemState.Selected);
             Color textColor = this.GetTextColor(e.ForeColor, e.State);
+            ItemLayout layout = this.LayoutItem(li, rect, selected);
 
             Color bgColor = e.BackColor;
             // Selected takes precedence over focused. For focused rows, ToArgb compares only the
@@ -448,26 +449,16 @@
                 }
 
                 PocketCheckBoxRenderer.DrawCheckBox(e.Graphics, checkBoxRect, bgColor, textColor, string.Empty, li.Font, 0, img, focused, checkState);
-				// Right is an absolute coordinate. With bounds X of 0, the box ends at 8+48=56,
-				// and the content then starts there.
-				rect.X += checkBoxRect.Right;
-				rect.Width -= checkBoxRect.Right;
 			}
 
             if (li.ShowSelectionBox)
 			{
-				rect.X += PocketList.Padding;
-				rect.Width -= PocketList.Padding;
-
                 using (SolidBrush brush = new SolidBrush(textColor))
                 {
                     // The box is filled in the text colour and centred vertically. In an 80-pixel
                     // row, the offset is (80-13)/2=33.
-                    e.Graphics.FillRectangle(brush, rect.X, rect.Y + ((rect.Height - PocketList.SelectionBoxHeight) / 2), PocketList.SelectionBoxWidth, PocketList.SelectionBoxHeight);
+                    e.Graphics.FillRectangle(brush, layout.SelectionBoxBounds);
                 }
-
-				rect.X += PocketList.SelectionBoxWidth;
-				rect.Width -= PocketList.SelectionBoxWidth;
 			}
 
 			// Selected rows get no separator. The line is inset 16 pixels from each side of the
@@ -481,46 +472,26 @@
 			}
 
 			//draw image unless it is not assigned
-			if (this.AlphaImageList != null)
-			{
-				if (li.ImageIndex != -1)
-				{
-                    Rectangle imgRect = new Rectangle(rect.X + PocketList.Padding, rect.Y + ((rect.Height - this.AlphaImageList.ImageSize.Height) / 2), this.AlphaImageList.ImageSize.Width, this.AlphaImageList.ImageSize.Height);
-                    AlphaImage img = this.AlphaImageList.Images[li.ImageIndex];
-					img.Draw(e.Graphics, imgRect);
-                    // In this branch the content shifts only when the item has an image.
-                    rect.X = rect.X + (PocketList.Padding + this.AlphaImageList.ImageSize.Width);
-                    rect.Width = rect.Width - (PocketList.Padding + this.AlphaImageList.ImageSize.Width);
-				}
-			}
-			else if (this.ImageList != null) 
-			{ 
-				if (li.ImageIndex != -1)
-				{
-					Rectangle imgRect = new Rectangle(rect.X + PocketList.Padding, rect.Y + ((rect.Height - this.ImageList.ImageSize.Height) / 2), this.ImageList.ImageSize.Width, this.ImageList.ImageSize.Height);
+			if (li.ImageIndex != -1)
+			{
+				if (this.AlphaImageList != null)
+				{
+					this.AlphaImageList.Images[li.ImageIndex].Draw(e.Graphics, layout.ImageBounds);
+				}
+				else if (this.ImageList != null)
+				{
 					// The whole source image is drawn into the ImageSize slot.
 					Rectangle selectRect = new Rectangle(0, 0, this.ImageList.ImageSize.Width, this.ImageList.ImageSize.Height);
-					e.Graphics.DrawImage(this.ImageList.Images[li.ImageIndex], imgRect, selectRect, GraphicsUnit.Pixel);
-				}
-
-				// In this branch the text area shifts by one image slot even for items with
-				// ImageIndex -1.
-				rect.X = rect.X + (PocketList.Padding + this.ImageList.ImageSize.Width);
-				rect.Width = rect.Width - (PocketList.Padding + this.ImageList.ImageSize.Width);
-			}
-
-            if (li.ShowRightArrow && this.imageRightArrow != null && this.imageRightArrowWhite != null) 
-			{ 
-				AlphaImage img = selected ? imageRightArrowWhite : imageRightArrow;
-                // The arrow is right-aligned. Only Width is reduced, so the text's left edge stays
-                // where it was.
-                Rectangle imgRect = new Rectangle(rect.Right - PocketList.Padding - img.Width, rect.Y + ((rect.Height - img.Height) / 2), img.Width, img.Height);
-                img.Draw(e.Graphics, imgRect);
-				rect.Width -= (PocketList.Padding + imgRect.Width);
-			}
-
-			rect.X += PocketList.Padding;
-			rect.Width -= PocketList.Padding;
+					e.Graphics.DrawImage(this.ImageList.Images[li.ImageIndex], layout.ImageBounds, selectRect, GraphicsUnit.Pixel);
+				}
+			}
+
+			if (layout.ArrowImage != null)
+			{
+				layout.ArrowImage.Draw(e.Graphics, layout.ArrowBounds);
+			}
+
+			rect = layout.TextBounds;
 
 			TextFormatFlags textFlags = TextFormatFlags.NoPrefix;
 			if (this.DrawMode == DrawMode.OwnerDrawVariable) { textFlags |= TextFormatFlags.WordBreak; } else { textFlags |= TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine; }
@@ -680,6 +651,65 @@
 
             Color textColor = this.GetTextColor(subItem.ForeColor, e.ItemState);
             TextRenderer.DrawText(e.Graphics, subItem.Text, subItem.Font, rect, textColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+		}
+
+		/// <summary>
+		/// The places of the elements in one row. ArrowImage is null when the row shows no arrow.
+		/// </summary>
+		private struct ItemLayout
+		{
+			public Rectangle SelectionBoxBounds;
+			public Rectangle ImageBounds;
+			public Rectangle ArrowBounds;
+			public AlphaImage ArrowImage;
+			public Rectangle TextBounds;
+		}
+
+		private ItemLayout LayoutItem(PocketListItem li, Rectangle bounds, bool selected)
+		{
+			// OnMeasureItem and DrawItemInternal both place a row here, so the text is measured
+			// for the width it is drawn with. The caller takes the scroll bar off the bounds.
+			ItemLayout layout = new ItemLayout();
+			Rectangle rect = bounds;
+
+			if (this.CheckBoxes) { PocketList.TakeLeft(ref rect, PocketList.CheckBoxSize, PocketList.CheckBoxSize); }
+			if (li.ShowSelectionBox) { layout.SelectionBoxBounds = PocketList.TakeLeft(ref rect, PocketList.SelectionBoxWidth, PocketList.SelectionBoxHeight); }
+
+			if (this.AlphaImageList != null)
+			{
+				// In this branch the content shifts only when the item has an image.
+				if (li.ImageIndex != -1) { layout.ImageBounds = PocketList.TakeLeft(ref rect, this.AlphaImageList.ImageSize.Width, this.AlphaImageList.ImageSize.Height); }
+			}
+			else if (this.ImageList != null)
+			{
+				// In this branch the content shifts by one image slot even for items with
+				// ImageIndex -1.
+				layout.ImageBounds = PocketList.TakeLeft(ref rect, this.ImageList.ImageSize.Width, this.ImageList.ImageSize.Height);
+			}
+
+			if (li.ShowRightArrow && this.imageRightArrow != null && this.imageRightArrowWhite != null)
+			{
+				// The arrow is right-aligned. Only Width is reduced, so the text's left edge stays
+				// where it was.
+				AlphaImage img = selected ? this.imageRightArrowWhite : this.imageRightArrow;
+				layout.ArrowImage = img;
+				layout.ArrowBounds = new Rectangle(rect.Right - PocketList.Padding - img.Width, rect.Y + ((rect.Height - img.Height) / 2), img.Width, img.Height);
+				rect.Width -= (PocketList.Padding + img.Width);
+			}
+
+			rect.X += PocketList.Padding;
+			rect.Width -= PocketList.Padding;
+			layout.TextBounds = rect;
+			return layout;
+		}
+
+		private static Rectangle TakeLeft(ref Rectangle rect, int width, int height)
+		{
+			// Returns a vertically centred slot after a gap of Padding and moves rect past it.
+			Rectangle slot = new Rectangle(rect.X + PocketList.Padding, rect.Y + ((rect.Height - height) / 2), width, height);
+			rect.X += (PocketList.Padding + width);
+			rect.Width -= (PocketList.Padding + width);
+			return slot;
 		}
 
 		private Rectangle GetHeaderCheckBoxBounds(int index)
